A create request for a catalog product assembly is accepted even when its numbers cannot describe a real part. Negative counts, lengths, diameters and aspect ratios pass, as do contradictions: a smallest diameter above the largest, more thick edges than edges, or a part marked as having no groove that also reports a through groove or counts breaking or trough grooves. Bad records like these mislead whatever later relies on them. Such requests should be rejected with messages naming the offending fields. Zero, omitted and null values must stay acceptable, and existing member names and types must not change.

The create DTO describes a machined part mostly in numbers: cut sizes, drill counts, groove lengths, edge counts, diameters. The only attributes on those numbers are [Required] ones, and many have none at all. The class implements no interface either, so there is nowhere that two values are compared with each other. Anything that parses as a number gets through.

[Required] does not help here. On a non-nullable int such as GrcutVbCnt it asks whether a value is present, and a value is always present. So the attribute that looks like a guard on that property accepts -3 just as readily as 3. On a nullable member such as EdgeCnt there is no attribute to consult.

There are really two gaps. The first concerns one value at a time: a count, a length, a diameter or an aspect ratio below zero has no meaning. The second concerns pairs: MinDia and MaxDia can each be plausible alone and still be impossible together, and the same goes for ThickEdgeCnt against EdgeCnt and for HasGroove against the groove figures. Each gap needs its own kind of rule.

For the single values I choose the Range attribute. It sits beside the property it limits, which is how this class already expresses its limits on strings, and it needs no import beyond the DataAnnotations one already in place. I could put every sign check into one method, but then a reader of CutLeng would have to look elsewhere to learn that it has a floor, and any tool that reads attributes would miss it.

Range also treats null the way this class needs. A null value passes, so CutLeng, MaxDia and the other nullable members can still be left out. The lower bound is zero and inclusive, which matters because an omitted non-nullable member arrives as 0. A minimum of one would turn every omitted groove length into an error, and that is a much bigger change than the one wanted.

The default Range message would quote the upper bound, and with double.MaxValue that is an enormous number of no use to a client. I therefore give all of these attributes one shared message, held in a private constant, that mentions only the field and the minimum. The upper bounds are just int.MaxValue and double.MaxValue, so no finite value that fits the property is refused for being large.

For the pairs, attributes are a poor fit, since none of the standard ones orders two members or ties a flag to a count. IValidatableObject is the standard DataAnnotations hook for this, and it keeps the rules with the data they describe. Checking inside the service behind CreateAsync would be the alternative, but CatalogProductOrderItemDetailCreateDto also carries this DTO as a property, so rules placed in that one service could be missed on the other route. Whether the nested object is walked by validation still has to be checked, though a framework that validates inputs probably does so.

Take a request with EdgeCnt of -2 and everything else left out. Today nothing looks at the -2 and the object validates. With the range in place it fails with "The field EdgeCnt must be 0 or greater." and names EdgeCnt. The same request with EdgeCnt of 0, or without it, validates both before and after.

Now take MinDia of 12 and MaxDia of 5. Both are positive, so the ranges are satisfied, and at present the object is valid. Under the new rule MinDia > MaxDia is true and one result comes back listing both members. If MaxDia is missing, the lifted comparison against null is false and nothing is reported, which is right, because one diameter alone contradicts nothing. Equal diameters also pass, as they should for a part with a single hole size.

The groove rules begin from HasGroove == false, so a null flag counts as unknown and triggers nothing. When the flag is explicitly false, HasThroughGroove being true is reported, and so is any of the four breaking and trough groove counts above zero. I compare with > 0 rather than != 0 so that a negative count remains purely a matter for its range. With HasGroove false and VerticalTroughGrooveCnt at 2, the object passes now and fails afterwards; with the count at 0 it passes in both cases.

Some members I leave alone on purpose. MinABHL and MinABHR are decimals whose names do not tell me that a negative value is wrong, so they get no floor. InnerContourThroughHoleCnt might seem bound by InnerContourCnt, but one contour could well hold several through holes, so I compare neither with the other and only require each to be non-negative. The thick edge rule does rest on my reading that thick edges are a subset of all edges, which the names suggest strongly.

Compatibility needs care because stricter validation is the whole aim. Property names and types stay as they are, and Validate is an extra method, so code that builds or passes this DTO still compiles. What differs is that impossible values are turned away. If some client uses -1 to mean "not set" in one of these fields, it would start to fail; that is still to be checked, and null is the proper way to say it where the member allows null.

Two comments need attention as well. The header speaks of limits on lengths and presence only, so it should mention sign and agreement between values. The remark on the closing group says those members carry no attributes, which stops being true once four of them gain a range. I reword it to say they are not marked [Required], and keep the point that they default to 0, 0m or false.

Tests should call Validator.TryValidateObject with validateAllProperties set to true, since otherwise the ranges are not evaluated. An empty DTO must be valid, and so must one with zeros throughout. Then one negative value each for an int, a float and a decimal member should fail and name that member, and each pair rule needs a failing case, a boundary case such as equal diameters, and a null case. That validator runs the pair rules only once the attributes are satisfied, so each contradiction case should use non-negative numbers.

@@ -1,15 +1,23 @@
 /*
  * Carries the values a client sends to create one catalog product assembly record: measurements,
- * counts, flags and long text fields, with DataAnnotations limits on lengths and presence. It has
- * no Id or audit fields. CatalogProductAssemblieDto returns the same members with those added.
+ * counts, flags and long text fields, with DataAnnotations limits on lengths, presence and sign,
+ * and checks that related values agree with each other. It has no Id or audit fields.
+ * CatalogProductAssemblieDto returns the same members with those added.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.SplitOrder.CatalogProductAssemblies
 {
-    public class CatalogProductAssemblieCreateDto
+    public class CatalogProductAssemblieCreateDto : IValidatableObject
     {
+        /// <summary>
+        /// Shared by every Range below. {0} is the member name and {1} the minimum. The maximum is
+        /// only the limit of the type, so the message leaves it out.
+        /// </summary>
+        private const string MinimumMessage = "The field {0} must be {1} or greater.";
+
         /// <summary>
         /// ABDHole and the Groove and Hole strings below are each capped at 1500 characters.
         /// StringLength lets null through, so any of them may be left out.
@@ -20,14 +28,22 @@
         /// Nullable numbers such as this one may stay null. The non-nullable ones further down
         /// always hold a value.
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = MinimumMessage)]
         public float? CutLeng { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = MinimumMessage)]
         public float? CutWidth { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = MinimumMessage)]
         public float? DrillHxnCnt { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = MinimumMessage)]
         public float? DrillHxpCnt { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = MinimumMessage)]
         public float? DrillHynCnt { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = MinimumMessage)]
         public float? DrillHypCnt { get; set; }
         public int? DrillType { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = MinimumMessage)]
         public float? DrillVbCnt { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = MinimumMessage)]
         public float? DrillVtCnt { get; set; }
         /// <summary>
         /// DrRotation is decimal? while most measures here are float?, matching the type on
@@ -35,7 +51,9 @@
         /// </summary>
         public decimal? DrRotation { get; set; }
         public int? DrZeroLine { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = MinimumMessage)]
         public int? EdgeCnt { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = MinimumMessage)]
         public float? EdgeLength { get; set; }
         [StringLength(255)]
         public string EdgePath { get; set; }
@@ -47,28 +65,42 @@
         [Required]
         public int FOrientation { get; set; }
         [Required]
+        [Range(0, double.MaxValue, ErrorMessage = MinimumMessage)]
         public float GrcutHLength1 { get; set; }
         [Required]
+        [Range(0, double.MaxValue, ErrorMessage = MinimumMessage)]
         public float GrcutHLength2 { get; set; }
         [Required]
+        [Range(0, double.MaxValue, ErrorMessage = MinimumMessage)]
         public float GrcutHLength3 { get; set; }
         [Required]
+        [Range(0, double.MaxValue, ErrorMessage = MinimumMessage)]
         public float GrcutHLength4 { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = MinimumMessage)]
         public float? GrcutHxnCnt { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = MinimumMessage)]
         public float? GrcutHxpCnt { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = MinimumMessage)]
         public float? GrcutHynCnt { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = MinimumMessage)]
         public float? GrcutHypCnt { get; set; }
         [Required]
+        [Range(0, int.MaxValue, ErrorMessage = MinimumMessage)]
         public int GrcutVbCnt { get; set; }
         [Required]
+        [Range(0, double.MaxValue, ErrorMessage = MinimumMessage)]
         public float GrcutVLength1 { get; set; }
         [Required]
+        [Range(0, double.MaxValue, ErrorMessage = MinimumMessage)]
         public float GrcutVLength2 { get; set; }
         [Required]
+        [Range(0, double.MaxValue, ErrorMessage = MinimumMessage)]
         public float GrcutVLength3 { get; set; }
         [Required]
+        [Range(0, double.MaxValue, ErrorMessage = MinimumMessage)]
         public float GrcutVLength4 { get; set; }
         [Required]
+        [Range(0, int.MaxValue, ErrorMessage = MinimumMessage)]
         public int GrcutVtCnt { get; set; }
         [StringLength(1500)]
         public string GrooveBack { get; set; }
@@ -111,8 +143,10 @@
         [StringLength(1500)]
         public string HoleTop { get; set; }
         [Required]
+        [Range(0, int.MaxValue, ErrorMessage = MinimumMessage)]
         public int HorizontalBreakingGrooveCnt { get; set; }
         [Required]
+        [Range(0, int.MaxValue, ErrorMessage = MinimumMessage)]
         public int HorizontalTroughGrooveCnt { get; set; }
         [Required]
         public bool IsBottomDRGroove { get; set; }
@@ -128,8 +162,11 @@
         [Required]
         public bool IsTroughDRGroove { get; set; }
         public int? LabelDirection { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = MinimumMessage)]
         public float? LCleng { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = MinimumMessage)]
         public float? LCwidth { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = MinimumMessage)]
         public float? MaxDia { get; set; }
         /// <summary>
         /// MinABHL and MinABHR are non-nullable decimals, so leaving them out yields 0m rather than
@@ -139,6 +176,7 @@
         public decimal MinABHL { get; set; }
         [Required]
         public decimal MinABHR { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = MinimumMessage)]
         public float? MinDia { get; set; }
         /// <summary>
         /// NCProgram has no StringLength, so unlike the other strings it has no length cap here.
@@ -151,12 +189,15 @@
         public string OrderId { get; set; }
         [Required]
         public bool Orientation { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = MinimumMessage)]
         public int? ThickEdgeCnt { get; set; }
         [StringLength(500)]
         public string TrimNext { get; set; }
         [Required]
+        [Range(0, int.MaxValue, ErrorMessage = MinimumMessage)]
         public int VerticalBreakingGrooveCnt { get; set; }
         [Required]
+        [Range(0, int.MaxValue, ErrorMessage = MinimumMessage)]
         public int VerticalTroughGrooveCnt { get; set; }
         /// <summary>
         /// WorkPosition allows at most 10 characters; an 11-character value fails validation.
@@ -171,13 +212,61 @@
         [StringLength(500)]
         public string EdgeTransition { get; set; }
         /// <summary>
-        /// These last five members carry no attributes. Being value types they still always have a
-        /// value, 0, 0m or false when omitted, just like the [Required] ones.
-        /// </summary>
+        /// These last five properties are not marked [Required]. Being value types they still always
+        /// have a value, 0, 0m or false when omitted, just like the [Required] ones.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = MinimumMessage)]
         public int InnerContourCnt { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = MinimumMessage)]
         public int InnerContourThroughHoleCnt { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = MinimumMessage)]
         public decimal FAspectRatio { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = MinimumMessage)]
         public decimal CAspectRatio { get; set; }
         public bool HasNoStandardGroove { get; set; }
+
+        /// <summary>
+        /// Reports members that contradict each other. A null on either side of a rule counts as
+        /// unknown, so it never causes an error.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MinDia > MaxDia)
+            {
+                yield return new ValidationResult(
+                    "MinDia must not be greater than MaxDia.",
+                    new[] { nameof(MinDia), nameof(MaxDia) });
+            }
+
+            if (ThickEdgeCnt > EdgeCnt)
+            {
+                yield return new ValidationResult(
+                    "ThickEdgeCnt must not be greater than EdgeCnt.",
+                    new[] { nameof(ThickEdgeCnt), nameof(EdgeCnt) });
+            }
+
+            if (HasGroove == false && HasThroughGroove == true)
+            {
+                yield return new ValidationResult(
+                    "HasThroughGroove must not be true when HasGroove is false.",
+                    new[] { nameof(HasGroove), nameof(HasThroughGroove) });
+            }
+
+            if (HasGroove == false
+                && (HorizontalBreakingGrooveCnt > 0 || HorizontalTroughGrooveCnt > 0
+                    || VerticalBreakingGrooveCnt > 0 || VerticalTroughGrooveCnt > 0))
+            {
+                yield return new ValidationResult(
+                    "The breaking and trough groove counts must be 0 when HasGroove is false.",
+                    new[]
+                    {
+                        nameof(HasGroove),
+                        nameof(HorizontalBreakingGrooveCnt),
+                        nameof(HorizontalTroughGrooveCnt),
+                        nameof(VerticalBreakingGrooveCnt),
+                        nameof(VerticalTroughGrooveCnt)
+                    });
+            }
+        }
     }
 }
